Today the species-master insert stores an empty string exactly as given, so a blank name, kana or remark ends up in TBL_SYUMOKU_MASTER as '' rather than NULL. Only a C# null produces SQL NULL. Callers that fill the parameters from sources where "nothing entered" arrives as an empty string, such as CSV import, cannot store NULL without checking every string field themselves. We want an opt-in switch on the insert parameters that sends empty strings in the three text columns as NULL. Existing callers that do not set it must behave exactly as they do now.

Right now `ExecuteQuery` binds three string fields, `SYUMOKUMEI`, `SYUMOKUKANA` and `BIKOU`, each as `SqlDbType.VarChar`. Each one goes through the same two-way test: if the property is not null, its value is sent; otherwise `System.DBNull.Value` is sent. The comment above the first of these blocks says so directly: null strings become SQL NULL, and an empty string stays an empty value. So the only way to get NULL into those columns is to hand in a C# null.

The trouble is where these parameter objects come from. The master-maintenance CSV path builds a fresh `SQL_INSf101Parameters` and fills it, and the new-record screen does the same. Text read from a CSV cell or a text box is usually "" when nothing was entered, not null. Under the present code such a row stores '' in `SYUMOKUMEI`, `SYUMOKUKANA` or `BIKOU`. That is a different value from NULL for any query that tests `IS NULL`, and for any report that treats the two differently. Each caller could convert "" to null before filling the object. But that rule belongs with the insert that decides how strings are bound, not copied into every caller.

I don't want to change the default, though. Some data may already rely on '' being stored. Code that reads the table might treat '' and NULL differently, and the CSV import has probably been writing '' all along. So the new behaviour has to be opt-in. I'll add a boolean property `EmptyStringAsNull` to `SQL_INSf101Parameters`, backed by a private field in the same underscore style as the others. A bool field defaults to false, so `new SQL_INSf101Parameters()` keeps today's behaviour without anyone touching it.

To put the decision in one place, I'll add a small private helper on `SQL_INSf101`, `IsNullString`. It returns true when the value is null, or when `parameters.EmptyStringAsNull` is set and the value has length zero. The three string `if` conditions change from `!= null` to `!IsNullString(...)`, and the bodies of both branches stay as they are. The `VarChar` type, the parameter names and the `DBNull.Value` branch are all unchanged. Only the condition that picks the branch widens when the switch is on.

I thought about two other ways to do this. The first is to write the test inline as `parameters.SYUMOKUMEI != null && !(parameters.EmptyStringAsNull && parameters.SYUMOKUMEI.Length == 0)` three times. That triples a compound condition that is easy to get wrong in one copy. The second is to normalise the strings inside the parameter setters. That would change what the getters return, and callers may read those properties back after the insert. The helper leaves the parameter object untouched and only affects what is sent.

The switch covers empty strings only. A string of spaces, or a full-width space, is still sent as written. Trimming would be a different feature, and it could silently throw away intended content in `BIKOU`. The int? columns are not affected, because they already have a real null state. `SYUMOKUNO` is a plain int and is always sent, so the switch has nothing to do with it.

Take an example where `SYUMOKUNO` is 5, `SYUMOKUMEI` is "100m", `SYUMOKUKANA` is "" and `BIKOU` is null. Today that row is inserted with `SYUMOKUKANA` as '' and `BIKOU` as NULL. With the new code and `EmptyStringAsNull` left false, the result is identical. With it set to true, `SYUMOKUKANA` becomes NULL, `BIKOU` stays NULL and `SYUMOKUMEI` stays "100m". If `BIKOU` is " " instead, it is stored as " " in both modes.

Some comments become false and must be fixed. The inline comment before `SYUMOKUMEI` says an empty string stays an empty value; it needs to say that this holds unless `EmptyStringAsNull` is set. The header comment at the top says the other eight fields become NULL only when they are null; it should mention that the three string fields can also become NULL when empty if the option is on. The doc comment on `SYUMOKUNO` calls it "the one field of this class with no null state" and says every other property can be null. Once there is a non-nullable bool property, that is no longer true, so I'll reword it to talk about the column values rather than every property of the class.

The helper reads `parameters` the same way the existing lines do. A null `parameters` still fails with a NullReferenceException when `parameters.SYUMOKUNO` is read first, before the helper is ever called, so error behaviour does not change. `Query`, `Id`, the constructor and the `Parameters` property stay as they are. The row count from `ExecuteNonQuery` is returned as before.

A test should pin down these cases:
- With the default switch, "" in each of the three string fields is bound as an empty string, not `DBNull.Value`.
- With the switch on, each of them is bound as `DBNull.Value`.
- Null is bound as `DBNull.Value` in both modes.
- A non-empty or whitespace-only value is bound unchanged in both modes.
- The switch has no effect on the int? parameters.

@@ -2,9 +2,10 @@
  * Inserts one row into TBL_SYUMOKU_MASTER with nine named columns taken from a
  * SQL_INSf101Parameters object. ExecuteQuery builds the command on the inherited Connection and
  * Transaction, binds each field by name, and returns the row count from ExecuteNonQuery. SYUMOKUNO
- * is the only field that is not nullable, so it is always sent. Each of the other eight fields
- * becomes SQL NULL when it is null. Unlike the other inserts in this document, no timestamp
- * columns are written here.
+ * is the only column field that is not nullable, so it is always sent. Each of the other eight fields
+ * becomes SQL NULL when it is null. When EmptyStringAsNull is set on the parameters, the three
+ * string fields (SYUMOKUMEI, SYUMOKUKANA, BIKOU) also become SQL NULL when they are empty.
+ * Unlike the other inserts in this document, no timestamp columns are written here.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,14 +66,15 @@
                 param.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 // SqlClient reports a parameter with a C# null Value as not supplied, so null
                 // strings are sent as DBNull.Value to store SQL NULL. An empty string stays an
-                // empty value.
-                if ( parameters.SYUMOKUMEI != null ) {
+                // empty value unless parameters.EmptyStringAsNull is set, in which case it is sent
+                // as DBNull.Value as well. Whitespace-only strings are always sent as they are.
+                if ( !IsNullString(parameters.SYUMOKUMEI) ) {
                     param.Add("@SYUMOKUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SYUMOKUMEI;
                 } else {
                     param.Add("@SYUMOKUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
                 }
 
-                if ( parameters.SYUMOKUKANA != null ) {
+                if ( !IsNullString(parameters.SYUMOKUKANA) ) {
                     param.Add("@SYUMOKUKANA", System.Data.SqlDbType.VarChar).Value = parameters.SYUMOKUKANA;
                 } else {
                     param.Add("@SYUMOKUKANA", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
@@ -110,7 +112,7 @@
                     param.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 }
 
-                if ( parameters.BIKOU != null ) {
+                if ( !IsNullString(parameters.BIKOU) ) {
                     param.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = parameters.BIKOU;
                 } else {
                     param.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
@@ -124,6 +126,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>文字列パラメータを SQL NULL として送るかどうかを返します。</summary>
+        private bool IsNullString(string value) {
+            if ( value == null ) {
+                return true;
+            }
+
+            // Only when the caller opts in is an empty string treated like null. Any other value,
+            // including whitespace, is sent unchanged.
+            return parameters.EmptyStringAsNull && value.Length == 0;
         }
     }
 
@@ -161,9 +174,12 @@
 
         /// <summary>SQL_INSf101.BIKOU</summary>
         private string BIKOU_;
+
+        /// <summary>空文字列を SQL NULL として登録するかどうか</summary>
+        private bool EmptyStringAsNull_;
         /// <summary>
-        /// This is the one field of this class with no null state. Every other property here can be
-        /// null, which ExecuteQuery writes as SQL NULL.
+        /// This is the one column value of this class with no null state. Every other column
+        /// property here can be null, which ExecuteQuery writes as SQL NULL.
         /// </summary>
         public int SYUMOKUNO {
             get { return SYUMOKUNO_; }
@@ -201,5 +217,14 @@
             get { return BIKOU_; }
             set { BIKOU_ = value; }
         }
+
+        /// <summary>
+        /// true にすると、SYUMOKUMEI・SYUMOKUKANA・BIKOU の空文字列を SQL NULL として登録します。
+        /// 既定値は false で、空文字列はそのまま空文字列として登録されます。
+        /// </summary>
+        public bool EmptyStringAsNull {
+            get { return EmptyStringAsNull_; }
+            set { EmptyStringAsNull_ = value; }
+        }
     }
 }
